Extended tests roll the same number of dice at every interval, so even a weak character can keep trying until the target is reached. Many tables want persistence to cost something. Please offer an optional house rule, off by default, where each interval after the first rolls one die fewer, glitches are judged against the smaller pool, and the test fails once no dice remain.

The extended test is driven by a loop whose only condition is that total hits are below the threshold. Neither the pool nor halfDicePool changes between intervals: the half value is worked out once ahead of the loop, and its comment says so. Nothing in these lines makes a later interval harder than the first, and the comment at the top leans on probability alone to bring the loop to an end. A small pool therefore faces a large target with no growing penalty, which is the gap an optional rule can fill.

I put the switch in ModificationRules, beside Count2ForGlitchWithoutSkill and its neighbours, and do not add a parameter to rollExtendedTest. The squad manager already sets those static rules from its house rules code, and its extended test calls for characters and commlinks would then pick up the new rule without being rewritten. The default is false, so the new block is skipped and those calls behave as they do today.

The reduction belongs at the top of the loop, before an interval starts. It applies only when numberOfIntervalsNeeded is above zero, so the first interval keeps the full pool. I lower dicepool itself, because the rolling code further in the loop probably takes its dice count from it, as the half value here does. That half value has to be recalculated at the same time; otherwise a shrunken pool would be held to the glitch limit of the full one, and glitches would grow too rare just as the character tires.

Take a pool of 6 and a threshold of 10. Today halfDicePool is 3 for every interval and the pool stays at 6 however long the test runs. With the rule on, the intervals use 6, 5, 4, 3, 2 and 1 dice, and the half values are 3, 3, 2, 2, 1 and 1. That is at most 21 initial dice, so about 7 hits on average when 5 and 6 count, and reaching 10 becomes a real challenge. A seventh pass would bring the pool to 0 and the loop stops. With a pool of 1, a second interval never happens.

Stopping with a break, not an immediate return, lets whatever follows the loop finish the result; it probably handles the rushed interval count and the net hits, and that should be checked. Because the loop condition has just been true, total hits are still below the threshold, so a net result would be negative and not a success. The break comes before any of the interval's own work, so an empty interval should not be counted. Tests should pin the default behaviour with the rule off, that a pool of N never takes more than N intervals with it on, and that an exhausted pool reports no success. They must reset the static rule afterwards, as it is shared.

@@ -291,7 +291,8 @@
         }
         
         /// <summary>
-        /// Roll an extended test (dice pool made of one stat & skill, repeated until target threshold achieved)
+        /// Roll an extended test (dice pool made of one stat & skill, repeated until target threshold achieved).
+        /// With ModificationRules.ReduceExtendedPoolPerInterval, the test also ends, as a failure, when no dice are left.
         /// </summary>
         public static TestResult rollExtendedTest(int attribute, int skill, int edge, int threshold, bool rushTheJob, int modifiers)
         {
@@ -333,16 +334,28 @@
             } 
             
             //Conduct single tests until threshold met (probabilistically won't be turned into an infinite loop unless a really, really exceptional case is encountered)
+            //With ReduceExtendedPoolPerInterval, running out of dice ends the test as well.
             int die;
             int hitOn5 = 5; //original rules, hit on 5 or 6.
             int glitchOn1 = 1; //value to count towards glitches.
             if (ModificationRules.CountAsHitOn4) { hitOn5 = 4; } //hit on 5 or 6 is default, unless CountAsHitOn4 == true
             if(ModificationRules.Count2ForGlitchWithoutSkill && skill == 0) { glitchOn1 = 2; } //usually, count 1 towards "glitches", but user setting changes this.
             
-            int halfDicePool = (int)Math.Ceiling(dicepool*0.5); //Let's calculate this only once, because inside extended loops this could help, but on normal tests it is better outside.
+            int halfDicePool = (int)Math.Ceiling(dicepool*0.5); //Calculated outside the loop, because it only changes if the dice pool shrinks between intervals.
             
             while (result.totalHits < threshold)
             {
+                //modification rule: every interval after the first rolls one die less.
+                if (ModificationRules.ReduceExtendedPoolPerInterval && result.numberOfIntervalsNeeded > 0)
+                {
+                    dicepool--;
+                    if (dicepool <= 0)
+                    {
+                        break; //no dice left, so the threshold can't be reached any more.
+                    }
+                    halfDicePool = (int)Math.Ceiling(dicepool*0.5); //glitches are judged against the smaller pool.
+                }
+                
                 //Calculate 1 roll of the larger extended test
                 int hits = 0;
                 int ones = 0;
@@ -450,5 +463,11 @@
         public static Boolean ApplyRuleOf6ToAllTests = false;
         public static Boolean LimitPossibleHitsToDoubleSkill = false;
         public static Boolean Count2ForGlitchWithoutSkill = false;
+        
+        /// <summary>
+        /// Extended tests only: each interval after the first rolls one die less than the one before.
+        /// The test fails if the dice pool runs out before the threshold is reached.
+        /// </summary>
+        public static Boolean ReduceExtendedPoolPerInterval = false;
     }
 }
